The "new assets found" popup trusts every selected asset blindly. If the CoinGecko lookup cannot resolve an asset's id, or throws, the popup either stores a tracked asset with an empty id or fails while stuck in the loading state. Selecting an asset that is already tracked, or two entries that resolve to the same id, creates duplicate tracked rows. Validation should store only assets it can resolve and that are not yet tracked. It should tell the user by name which assets failed and keep the popup open for those. The user should still be able to close the popup once the rest are saved.

Today Validate counts the selected items and refuses to go on when there are none. Otherwise it sets IsLoading and walks the selected SimpleItemViewModel entries. For each model with no CoingeckoApiId it awaits coinGeckoService.FillAssetMissingFields. Then, unconditionally, it builds a DbTrackedAsset from the model's ShortName, CoingeckoApiId and Blockchain, adds it to db.Instance.TrackedAssets, logs and tracks an event. After the loop a single SaveChanges runs, then a one-second delay, then IsLoading is cleared and base.Validate closes the popup.

There are three gaps in that loop. First, nothing checks the outcome of the fill. If the service cannot find the asset, the model still has an empty id and a DbTrackedAsset with an empty CoingeckoApiId is stored. The log and tracking event even carry that empty id. Second, if the service throws, the exception leaves Validate with IsLoading still true. The popup then spins and nothing is saved, including assets that had resolved fine. Third, there is no duplicate check at all. An asset whose id is already among the tracked assets gets a second row. Two selected entries that resolve to the same id also produce two rows in the same save.

I want the loop to sort every selected item into one of three outcomes: added, already tracked, or failed. Before the loop I read the ids that are already tracked into a HashSet of strings, taken from db.Instance.TrackedAssets with a Select and a null filter. TrackedAssets is probably an EF set, since Add and SaveChanges are used on it, so this is one query rather than one per item. During the loop I call Add on the same set. A false return then covers both the already-in-database case and the selected-twice case with one check, and no second lookup is needed.

The fill call goes inside a try/catch. On an exception I log through the WeakReferenceMessenger LogMessage that the file already uses, naming the ShortName and the exception message. I then fall through to the same "id still empty" test that catches a silent failure. Treating both the same way keeps one failure path. For the user it does not matter whether the service returned nothing or threw; in both cases there is no id to track. An item with an empty id goes into a failed list and the loop continues. It does not abort, because the other selected assets can still be stored.

Items that resolve go into a handled list whether they are newly added or skipped as already tracked. The DbTrackedAsset construction, the log message and the tracking call stay exactly as they are. They only run for items that passed both checks, so the tracking event never reports an empty or duplicate id again. SaveChanges still runs once after the loop, so the "nothing reaches the database until all selected items are processed" comment stays true. I keep it unconditional. Calling it with no pending additions is harmless and avoids a behavioural difference I do not need.

The interesting part is what happens after a partial failure. I could close anyway and only log, but then the user never learns that some assets were not added, which is the point of this popup. I could also refuse to save anything until every selection resolves, but that holds good assets hostage to one unknown token. So I save what resolved, remove the handled items from NewAssets, and set ErrorMessage to name the failed assets. I clear IsLoading and return before the one-second delay, so the error appears at once. Removing the handled items matters. Otherwise a retry would walk them again. They would no longer duplicate rows, thanks to the set, but the list would mislead the user about what is still pending.

That design creates an edge case in the zero-selection guard. After a partial run, the user may decide the failed tokens are not worth tracking and deselect them. Today that yields "Select at least one asset." and the popup could only be dismissed some other way. So I keep a private flag that records that an earlier run already stored or skipped assets. When nothing is selected and the flag is set, Validate clears the error and closes through base.Validate. On a first attempt, the guard behaves exactly as now: same message, same early return before IsLoading. The comment above the guard needs rewording to describe both branches, and the file header comment needs to describe the new outcomes instead of "adds one DbTrackedAsset per selected item".

Take an example. BTC is selected with id "bitcoin", which is already tracked, and FOO is selected with an empty id that the service cannot fill. Today both become DbTrackedAsset rows, one duplicate "bitcoin" and one with an empty id, and the popup closes after a second. With the new lines BTC is logged as already tracked and not added, and FOO lands in the failed list. SaveChanges writes nothing, and BTC leaves NewAssets. ErrorMessage reads "Could not find market data for FOO. Deselect or retry.", and the popup stays open with IsLoading false. If the user then deselects FOO and validates again, the flag is set, so the popup closes without the "Select at least one asset." error.

In a second example, ETH and SOL are selected, both resolve, and neither is tracked yet. Both are added, logged and tracked exactly as before. One SaveChanges runs, the failed list is empty, and the delay and base.Validate follow, so the common path is unchanged. Callers still construct the view model with the same database, list and service. LoggedInViewModel displays it the same way, and the sync-wallet test that only checks the popup's type is unaffected.

A test should pin down four things. A selection whose fill leaves the id empty produces no tracked row, keeps the popup open and puts the ShortName in ErrorMessage. A service that throws leaves IsLoading false and still stores the other resolved assets. An id already in TrackedAssets, or two selected items with the same id, yields exactly one row. And a subsequent Validate with nothing selected closes the popup only after such a partial run.

@@ -2,8 +2,10 @@
  * Popup that lists assets found outside the portfolio and lets the user choose which to start
  * tracking. The constructor wraps each DbAsset in an unselected SimpleItemViewModel and picks
  * singular or plural wording. Validate requires at least one selection and asks ICoinGeckoService
- * to fill any asset lacking a CoinGecko id. It then adds one DbTrackedAsset per selected item,
- * saves once and closes through the base Validate.
+ * to fill any asset lacking a CoinGecko id. Assets whose id stays unknown are reported instead of
+ * stored, and ids already tracked (or selected twice) are skipped. It adds one DbTrackedAsset per
+ * remaining item and saves once; it closes through the base Validate unless some asset failed,
+ * in which case the handled items leave the list and the popup stays open on the error.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -23,6 +25,10 @@
     {
         private IDBContextWrapper db;
         private readonly ICoinGeckoService coinGeckoService;
+
+        // Set once a partial validation has stored or skipped assets, so the popup may close
+        // even when the user deselects every asset that could not be resolved.
+        private bool assetsHandled;
 
         [ObservableProperty]
         private ObservableCollection<SimpleItemViewModel> newAssets;
@@ -56,12 +62,19 @@
 
         public async override Task Validate()
         {
-            // With nothing selected the method returns before IsLoading is set, so the popup stays
-            // open and shows the error.
+            // With nothing selected the method returns before IsLoading is set. On a first attempt
+            // the popup stays open and shows the error; after an earlier partial run it just closes.
             int selectedCount = NewAssets.Where(a => a.IsSelected).Count();
 
             if (selectedCount == 0)
             {
+                if (assetsHandled)
+                {
+                    ErrorMessage = string.Empty;
+                    base.Validate();
+                    return;
+                }
+
                 ErrorMessage = "Select at least one asset.";
                 return;
             }
@@ -70,14 +83,43 @@
 
             IsLoading = true;
 
+            HashSet<string> trackedIds = new HashSet<string>(
+                db.Instance.TrackedAssets
+                    .Select(t => t.CoingeckoApiId)
+                    .Where(id => id != null));
+            List<SimpleItemViewModel> handledItems = new List<SimpleItemViewModel>();
+            List<SimpleItemViewModel> failedItems = new List<SimpleItemViewModel>();
+
             foreach (SimpleItemViewModel item in NewAssets.Where(n => n.IsSelected))
             {
                 if (string.IsNullOrEmpty(item.Model.CoingeckoApiId))
                 {
                     // The tracked asset below copies CoingeckoApiId from this same item.Model
                     // after the call, so whatever the service fills in on the model is what gets
-                    // stored.
-                    await coinGeckoService.FillAssetMissingFields(item.Model, App.cachingTimeForCoinData);
+                    // stored, provided it is not empty.
+                    try
+                    {
+                        await coinGeckoService.FillAssetMissingFields(item.Model, App.cachingTimeForCoinData);
+                    }
+                    catch (Exception ex)
+                    {
+                        WeakReferenceMessenger.Default.Send(new LogMessage("Could not resolve asset " + item.Model.ShortName + ": " + ex.Message));
+                    }
+                }
+
+                if (string.IsNullOrEmpty(item.Model.CoingeckoApiId))
+                {
+                    failedItems.Add(item);
+                    continue;
+                }
+
+                handledItems.Add(item);
+
+                // Covers ids already stored as well as two selected items resolving to the same id.
+                if (!trackedIds.Add(item.Model.CoingeckoApiId))
+                {
+                    WeakReferenceMessenger.Default.Send(new LogMessage("Skipping already tracked asset " + item.Model.CoingeckoApiId));
+                    continue;
                 }
 
                     DbTrackedAsset trackedAsset = new DbTrackedAsset()
@@ -101,6 +143,20 @@
             // the database until all selected items are processed.
             db.Instance.SaveChanges();
 
+            if (failedItems.Count > 0)
+            {
+                // Handled items leave the list so a retry only covers the assets that failed.
+                foreach (SimpleItemViewModel item in handledItems)
+                {
+                    NewAssets.Remove(item);
+                }
+
+                assetsHandled = assetsHandled || handledItems.Count > 0;
+                ErrorMessage = "Could not find market data for " + string.Join(", ", failedItems.Select(f => f.Model.ShortName)) + ". Deselect or retry.";
+                IsLoading = false;
+                return;
+            }
+
 
             // Keeps the loading state shown for one more second after saving, before the popup
             // closes.
